A fleet query summary carries a target count and four outcome counts, but nothing says how far the query has got. Every consumer has to work that out alone: whether an expired target counts as finished, what to show for a query with no targets, whether the counts add up. A history page offers no totals across its queries either. We want one agreed answer for progress per query and for a whole page, including any targets the counts fail to explain. What the existing types serialize and print must not change.

The summary describes a query through plain integers. TargetCount is documented as split across the succeeded, failed, expired and outstanding counts, and OutstandingCount covers targets that are pending, dispatching or awaiting a response. That is enough information to say how far a query has got, but the contract stops at the raw numbers. The rule that turns them into progress lives nowhere.

The missing rule has real choices in it. One consumer may treat progress as succeeded over target, another as succeeded plus failed, and a third as target minus outstanding. For a query with expired targets these disagree, and all three look reasonable. The comment on the outstanding count settles the matter by omission: an expired target is not in the list of things still awaited, so it is finished. I want that stated on ExpiredCount and built into one calculation.

The other weakness is that the split is only a sentence in a comment. Each count has its own init accessor, so a summary whose parts do not reach TargetCount is perfectly constructible. If progress were simply target minus outstanding, such a summary would look complete. I prefer to build the finished figure from the three final outcomes and expose the remainder separately, so a discrepancy is something a consumer can see rather than something absorbed into success.

I considered enforcing the split when a summary is created and decided against it. Object initializers set the properties one at a time, so there is no natural moment to check them together, and throwing on a mismatch would reject data that is accepted today. Reporting the gap is compatible; refusing it is not. The comment on TargetCount therefore says plainly that the split is not enforced.

The shape of the addition matters because these are contract records. A computed property on FleetQuerySummary would be picked up by a serializer that writes public getters, and it would also appear in the record's printed text. Both are changes that a caller could notice. A method avoids both, so the summary gets GetProgress and the page gets GetTotals, each returning a new FleetQueryProgress record. The computed properties sit on that new type, where there is no existing output to disturb.

Take a summary with 40 targets, 31 succeeded, 4 failed, 2 expired and 3 outstanding. Today a consumer receives those five numbers and nothing more. With GetProgress, SettledCount is 37, UnaccountedCount is 0, IsSettled is false and SettledPercent is 92, since 92.5 is cut down by integer division.

Now take 10 targets with 8 succeeded and every other count at zero. Today a consumer who looks only at OutstandingCount sees 0 and may well conclude the query is done. Under the new rule SettledCount is 8, UnaccountedCount is 2, IsSettled stays false and SettledPercent is 80. With both summaries on one page, GetTotals gives 50 targets, 45 settled, 3 outstanding and 2 unaccounted, which is 90 percent.

The percentage needs care at both ends. Rounding 999 of 1000 would show 100 while a target is still open, so I truncate, and I also cap the figure at 99 until IsSettled holds. The cap matters for inconsistent data too: 10 targets with 10 settled and 1 still outstanding gives 99, not 100. With no targets there is no meaningful ratio, so SettledPercent is null instead of a division by zero, while IsSettled is true because there is nothing to wait for.

Page totals raise a question of range and one of meaning. The summary counts are int, and adding several of them in int could in principle wrap silently, so the progress record holds long values; the widening from int is implicit and costs nothing. As for meaning, totals count a target once for every query that reached it, and they cover only the queries on that page. I put both limits in the comment, because a reader could otherwise mistake the figure for the number of distinct machines or for the whole history.

Adding counts together has one blind spot. If one query is short by two targets and another is over by two, the page's UnaccountedCount is zero. Taking absolute values would hide the direction of each error and break the simple sum, so I keep the signed number, and anyone hunting for a faulty query should look at that query's own progress. The comment says the value is negative when the counts exceed the targets, so the sign is not a surprise.

An empty page needs no special handling. Queries defaults to an empty array, the loop never runs, and the totals come back as a record of zeros with a null percentage. The totals are worked out afresh from Queries on each call, so they describe the same moment as GeneratedAtUtc and cannot drift from the summaries they came from. I leave FleetQueryStatus out of the calculation, because how a status relates to the counts is probably decided where the summaries are produced and would have to be checked there.

Tests should pin the two worked summaries above and their combined page, the query with no targets, the 999 of 1000 case, and the contradictory case of 10 settled plus 1 outstanding. A page of two summaries with TargetCount at int.MaxValue shows that totals do not wrap. It is also worth asserting that a serialized FleetQuerySummary and FleetQueryHistoryPage have exactly the same property names as before, since that is the reason for choosing methods and the part most easily broken by a later tidy-up into properties.

@@ -50,7 +50,8 @@
 
 /// <summary>
 /// A single fleet query session: the operator intent as one record
-/// rather than N independent per-target command rows.
+/// rather than N independent per-target command rows. <see cref="GetProgress"/> tells how far
+/// it has got.
 /// </summary>
 public sealed record FleetQuerySummary
 {
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Counts targets at fan-out, split across the succeeded, failed, expired and outstanding
-    /// counts below.
+    /// counts below. The split is not enforced here; <see cref="GetProgress"/> reports any
+    /// difference.
     /// </summary>
     public int TargetCount { get; init; }
 
@@ -83,6 +85,9 @@
 
     public int FailedCount { get; init; }
 
+    /// <summary>
+    /// Expired targets are no longer waited for, so they count as settled.
+    /// </summary>
     public int ExpiredCount { get; init; }
 
     /// <summary>
@@ -95,16 +100,30 @@
     public string? SubmittedBy { get; init; }
 
     public string? SubmittedByName { get; init; }
+
+    /// <summary>
+    /// Works out progress from the counts above. A method rather than a property, so the
+    /// serialized summary keeps its shape.
+    /// </summary>
+    public FleetQueryProgress GetProgress() => new()
+    {
+        TargetCount = TargetCount,
+        SucceededCount = SucceededCount,
+        FailedCount = FailedCount,
+        ExpiredCount = ExpiredCount,
+        OutstandingCount = OutstandingCount,
+    };
 }
 
 /// <summary>
-/// Stamps the page with GeneratedAtUtc, so counts in its summaries reflect that moment.
+/// Stamps the page with GeneratedAtUtc, so counts in its summaries, and the totals worked out
+/// from them, reflect that moment.
 /// </summary>
 public sealed record FleetQueryHistoryPage
 {
     /// <summary>
     /// Defaults to an empty array, so a page built without Queries has no entries instead of a null
-    /// list.
+    /// list, and its totals are all zero.
     /// </summary>
     public IReadOnlyList<FleetQuerySummary> Queries { get; init; } =
         Array.Empty<FleetQuerySummary>();
@@ -112,4 +131,61 @@
     public DateTimeOffset GeneratedAtUtc { get; init; }
 
     public required string ContractVersion { get; init; }
+
+    /// <summary>
+    /// Adds up the counts of the queries on this page only. A target reached by several queries
+    /// counts once for each of them.
+    /// </summary>
+    public FleetQueryProgress GetTotals()
+    {
+        var totals = new FleetQueryProgress();
+        foreach (var query in Queries)
+        {
+            totals = totals with
+            {
+                TargetCount = totals.TargetCount + query.TargetCount,
+                SucceededCount = totals.SucceededCount + query.SucceededCount,
+                FailedCount = totals.FailedCount + query.FailedCount,
+                ExpiredCount = totals.ExpiredCount + query.ExpiredCount,
+                OutstandingCount = totals.OutstandingCount + query.OutstandingCount,
+            };
+        }
+
+        return totals;
+    }
 }
+
+/// <summary>
+/// Progress of one query, or of all queries on a page added together.
+/// </summary>
+public sealed record FleetQueryProgress
+{
+    public long TargetCount { get; init; }
+
+    public long SucceededCount { get; init; }
+
+    public long FailedCount { get; init; }
+
+    public long ExpiredCount { get; init; }
+
+    public long OutstandingCount { get; init; }
+
+    public long SettledCount => SucceededCount + FailedCount + ExpiredCount;
+
+    /// <summary>
+    /// Targets that no count explains; negative when the counts exceed the targets.
+    /// </summary>
+    public long UnaccountedCount => TargetCount - SettledCount - OutstandingCount;
+
+    /// <summary>
+    /// True when no target is left to wait for, which includes having no targets at all.
+    /// </summary>
+    public bool IsSettled => OutstandingCount == 0 && SettledCount >= TargetCount;
+
+    /// <summary>
+    /// Whole percent, rounded down; 100 only once settled, and null when there are no targets.
+    /// </summary>
+    public int? SettledPercent => TargetCount <= 0
+        ? null
+        : IsSettled ? 100 : (int)Math.Min(99L, SettledCount * 100 / TargetCount);
+}
